The three stand-length queries each carry their own copy of the same selection rules. These are the element's load per unit length, the inclusive bands on the plain and EQ rack-load tables, the rack-length match and the factory restriction. Keeping them in step is error-prone, and GetAcceleration repeats the EQ table lookup a fourth time. Separately, an element whose B1Length is zero makes GetListStandlength and GetListStandlengthSiesmic throw DivideByZeroException. Such an element should simply get no matching lengths.

These rules should be defined once and shared. All other results, orderings and the null-stand behaviour must stay exactly as they are today.

Today three public methods answer the same kind of question: which of a stand's lengths suit an element. GetListStandlengthSiesmic and GetListStandlength first compute a load per unit length, weight over length times 1000. They then filter a rack-load table by the stand's identification and an inclusive LoadFrom/LoadTo band. The seismic one also filters by an inclusive acceleration band. Each then keeps a length if some matching row shares its LoadCode, and the seismic one additionally requires an equal RackLengthCalculated. Both also require the length's StandModelPartNumber to equal the stand's and one of its ManufacturedFactories to be the element's factory. GetListStandlengthSiesmicPartList does the same thing without load or acceleration. It optionally narrows by load code, switches tables on stand.Seismic and orders by CellInstallationLenght. GetAcceleration performs a fourth lookup on the EQ table with its own copy of the identification and load-code conditions.

These are the same few business rules written out four times with small differences in layout. The factory test appears four times, differing only in the lambda variable name. The EQ rack-length comparison appears three times. The load formula appears twice, and both copies divide a decimal by (decimal)element.B1Length without any check. Decimal division by zero throws, so any element with a zero B1Length brings down the stand-length query. The comment above the seismic load line even states this as current behaviour.

For the divide-by-zero, I want a single helper that turns an element into a nullable load. Null means there is no usable length. I test the length after converting it to decimal rather than the raw field. A tiny non-zero double converts to 0m and would still hit the division, so checking the converted value is the only test that matches what the division actually sees. With B1Weight 50 and B1Length 250, the helper gives 50 / 250 × 1000 = 200, exactly as today. With B1Length 0, today's code throws DivideByZeroException. The new code returns null, and both load-based queries then return an empty list. An element that cannot carry a load fits no rack-load band, so "no lengths" is the honest answer.

For the table filters, I considered one helper per table returning the filtered rows. The EQ rows have a type the file already uses, StandEQRacksLoad. The plain table's row type is never named in this file, though. I would rather not guess a type name. So for both tables I build a predicate over StandLength: a Func<StandLength, bool> closed over the already-materialised rows. Each query then composes that predicate with the part-number and factory tests. For the EQ table I also keep a helper that returns the rows themselves, because GetAcceleration needs the row and not a yes/no answer. The predicate helper wraps that row helper, so the EQ conditions live in exactly one place.

The criteria passed to these helpers are nullable: load, acceleration and load code. A null criterion means "not checked", which matches how the part-list query already treats a null loadCode. This lets one helper serve several callers. The seismic query passes a load and an acceleration but no load code. The part-list query passes only a load code. GetAcceleration passes only its load code. Inside the lambdas I compare against load.Value and acceleration.Value once the null has been ruled out. A non-null criterion is therefore compared exactly as the plain decimals are now, and the inclusive bounds stay ≤ and ≥ on both sides.

One subtle point in the existing seismic and non-seismic queries is where the part-number test sits. The condition c.StandModelPartNumber == stand.StandModelPartNumber is inside the Any over rack-load rows, even though it does not depend on the row. Moving it outside the Any and joining it with && is logically identical. If the rows are empty, Any is false either way. If the part numbers differ, the Any can never become true. I keep the test in both load-based queries and deliberately leave it out of the part-list query, which has never checked it. Adding it there would change part-list results and is not what this work is about.

The rack-length comparison must stay (decimal)l.Length against RackLengthCalculated on the StandLength itself. I thought about sharing one comparison between the length queries and GetAcceleration, which has a double parameter. That would mean routing l.Length through a double parameter before the decimal cast. If Length is not already a double, for instance a float, that extra widening can change the decimal value. So GetAcceleration keeps its own (decimal)length comparison, applied with FirstOrDefault over the rows returned by the shared EQ helper. Where preserves table order, so "first row with this stand, load code and rack length" picks the same row as before. An example is stand SM-1, load code 1 and length 1000, which currently yields a minimum acceleration of 0.1. Load code 2 still yields null.

The order of failures must stay as it is. Each load-based query reads stand.StandModelLength on its first line, so a null stand throws NullReferenceException at once, and the part-list query returns null for a null stand before anything else. I keep the lstInitStandLength assignment as the first statement in the two load-based queries, ahead of the zero-length check. A null stand combined with a zero-length element therefore still throws rather than quietly returning an empty list. GetAcceleration with a null stand behaves as before too: the stand is only dereferenced inside the filter lambda, exactly where the old code did it.

The part-list query becomes a choice of predicate followed by one shared Where, OrderBy(CellInstallationLenght), ToList. Before, the seismic and plain branches each had their own full return expression with the factory test copied into both. Now the Seismic branch picks the EQ predicate with the optional load code, and the other branch picks the plain predicate. The factory test and the ordering are written once, which was the main place the copies could drift. GetListLoadCode calls this query with a null load code and falls back to codes 1 to 6 when it gets nothing. It sees exactly the same lists as before, because no load is involved in that path.

Func is in System, which the file already imports, so no new import is needed. The helpers are private and static, so the static GetListStandlengthSiesmic can use them, and nothing outside this class gains or loses a member. Public signatures are untouched. Instance versus static stays as it is, and the returned lists are still fresh List<StandLength> instances. Only the zero-length case gets a new, empty list instead of an exception.

I also correct the documentation that the change would otherwise make false. The comment saying a zero B1Length throws DivideByZeroException goes away, and the worked example of 200 moves into the load helper. The summaries of the two load-based queries gain a sentence about the empty result for a zero length. The helpers carry short summaries that state the inclusive bands and the meaning of a null criterion.

For tests, the key case is an element with B1Length 0. It should get an empty list from both GetListStandlength and GetListStandlengthSiesmic for a stand that otherwise has matching lengths, where today the call throws. A companion case should pass a null stand together with a zero-length element and still expect NullReferenceException from both. The existing cases for SM-1 and SM-2, the 1-to-6 fallback and the two GetAcceleration values should keep passing unchanged. It would also help to add one seismic case whose load sits exactly on LoadFrom and whose acceleration sits exactly on MaxAccelerationValue. That pins the inclusive bounds, which are now expressed inside a nullable-aware condition.

I leave the table contents, the factory data filled in by FillStandModels and everything about cell ranges and user motor models alone. They are separate concerns, and nothing in this consolidation needs them to change.

@@ -71,29 +71,27 @@
 
         /// <summary>
         /// Returns the lengths of a seismic stand that fit an element's load per unit length and a
-        /// given acceleration, and that are made in the element's factory.
+        /// given acceleration, and that are made in the element's factory. An element whose
+        /// B1Length is zero has no load, so it gets an empty list.
         /// </summary>
         public static List<StandLength> GetListStandlengthSiesmic(Element element, decimal acceleration, StandModel stand, RefDataContext refDataContext)
         {
             var lstInitStandLength = stand.StandModelLength;
-            // Load is weight over length, scaled by 1000; for example, B1Weight 50 and B1Length
-            // 250 give 0.2 × 1000 = 200. A B1Length of zero throws DivideByZeroException.
-            var load = (decimal)element.B1Weight / (decimal)element.B1Length * 1000m;
+            var load = GetElementLoad(element);
+            if (load == null)
+                return new List<StandLength>();
+
             // Both ranges are inclusive: a rack load row applies when LoadFrom ≤ load ≤ LoadTo and
             // MinAccelerationValue ≤ acceleration ≤ MaxAccelerationValue.
-            var lstStandEQRacksLoad = refDataContext.LstStandEQRacksLoads.Where(
-                        c => c.IdentificationStandModel == stand.EQRackLoadIdentificationStandModel
-                            && c.LoadFrom <= load && c.LoadTo >= load
-                            && c.MinAccelerationValue <= acceleration && c.MaxAccelerationValue >= acceleration).ToList();
-
-            // A length is kept only if some matching rack load has the same LoadCode and a
-            // RackLengthCalculated equal to the length (compared as decimal), and if one of its
-            // ManufacturedFactories is the element's factory.
+            var matchesStandEQRacksLoad = MatchStandEQRacksLoads(stand, load, acceleration, null, refDataContext);
+
+            // A length is kept only if it belongs to the stand's part number, some matching rack
+            // load has the same LoadCode and a RackLengthCalculated equal to the length (compared
+            // as decimal), and one of its ManufacturedFactories is the element's factory.
             var lstResultStandLenght = lstInitStandLength.Where(
-                       c => lstStandEQRacksLoad.Any(
-                           s => c.StandModelPartNumber == stand.StandModelPartNumber
-                        && s.RackLengthCalculated == (decimal)c.Length && c.LoadCode == s.LoadCode)
-                       && c.ManufacturedFactories.Any(t => t.ManufacturedFactoryReference == element.FactoryReference)).ToList();
+                       c => c.StandModelPartNumber == stand.StandModelPartNumber
+                        && matchesStandEQRacksLoad(c)
+                        && IsMadeInElementFactory(c, element)).ToList();
 
             return lstResultStandLenght;
         }
@@ -101,20 +99,21 @@
         /// <summary>
         /// Non-seismic counterpart of GetListStandlengthSiesmic: there is no acceleration band, and
         /// the rack length is not compared, so any length whose LoadCode appears in a matching rack
-        /// load qualifies.
+        /// load qualifies. An element whose B1Length is zero gets an empty list.
         /// </summary>
         public List<StandLength> GetListStandlength(Element element, StandModel stand, RefDataContext refDataContext)
         {
             var lstInitStandLength = stand.StandModelLength;
-            var load = (decimal)element.B1Weight / (decimal)element.B1Length * 1000m;
-            var lstStandRacksLoad = refDataContext.LstStandRacksLoads.Where(
-                        c => c.IdentificationStandModel == stand.RackLoadIdentificationStandModel
-                            && c.LoadFrom <= load && c.LoadTo >= load).ToList();
+            var load = GetElementLoad(element);
+            if (load == null)
+                return new List<StandLength>();
+
+            var matchesStandRacksLoad = MatchStandRacksLoads(stand, load, null, refDataContext);
 
             var lstResultStandLenght = lstInitStandLength.Where(
-                      c => lstStandRacksLoad.Any(s => c.StandModelPartNumber == stand.StandModelPartNumber
-                        && c.LoadCode == s.LoadCode)
-                          && c.ManufacturedFactories.Any(t => t.ManufacturedFactoryReference == element.FactoryReference)).ToList();
+                      c => c.StandModelPartNumber == stand.StandModelPartNumber
+                          && matchesStandRacksLoad(c)
+                          && IsMadeInElementFactory(c, element)).ToList();
 
             return lstResultStandLenght;
         }
@@ -132,23 +131,19 @@
             var lstInitStandLength = stand.StandModelLength;
             // Seismic stands use the EQ rack-load table and must also match on rack length; other
             // stands use the plain rack-load table and match on load code only.
+            Func<StandLength, bool> matchesRackLoad;
             if (stand.Seismic)
             {
-                var lstStandEQRacksLoad =
-                    refDataContext.LstStandEQRacksLoads.Where(
-                        c => c.IdentificationStandModel == stand.EQRackLoadIdentificationStandModel && (loadCode == null || c.LoadCode == loadCode)).ToList();
-                return
-                    lstInitStandLength.Where(
-                        l => lstStandEQRacksLoad.Any(s => s.RackLengthCalculated == (decimal)l.Length && l.LoadCode == s.LoadCode) &&
-                        l.ManufacturedFactories.Any(t => t.ManufacturedFactoryReference == element.FactoryReference))
-                            .OrderBy(l => l.CellInstallationLenght)
-                            .ToList();
-            }
-            var lstStandRacksLoad =
-                    refDataContext.LstStandRacksLoads.Where(
-                        c => c.IdentificationStandModel == stand.RackLoadIdentificationStandModel
-                            && (loadCode == null || c.LoadCode == loadCode)).ToList();
-            return lstInitStandLength.Where(l => lstStandRacksLoad.Any(s => l.LoadCode == s.LoadCode) && l.ManufacturedFactories.Any(t => t.ManufacturedFactoryReference == element.FactoryReference)).OrderBy(l => l.CellInstallationLenght).ToList();
+                matchesRackLoad = MatchStandEQRacksLoads(stand, null, null, loadCode, refDataContext);
+            }
+            else
+            {
+                matchesRackLoad = MatchStandRacksLoads(stand, null, loadCode, refDataContext);
+            }
+
+            return lstInitStandLength.Where(l => matchesRackLoad(l) && IsMadeInElementFactory(l, element))
+                .OrderBy(l => l.CellInstallationLenght)
+                .ToList();
         }
 
         /// <summary>
@@ -160,7 +155,8 @@
         {
             Acceleration acceleration = null;
 
-            StandEQRacksLoad standEQRacksLoad = refDataContext.LstStandEQRacksLoads.FirstOrDefault(c => c.IdentificationStandModel == stand.EQRackLoadIdentificationStandModel && c.LoadCode == loadCode && c.RackLengthCalculated == (decimal)length);
+            StandEQRacksLoad standEQRacksLoad = FindStandEQRacksLoads(stand, null, null, loadCode, refDataContext)
+                .FirstOrDefault(c => c.RackLengthCalculated == (decimal)length);
 
             if (standEQRacksLoad != null)
             {
@@ -201,6 +197,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Load per unit length of an element, weight over length scaled by 1000, as the rack-load
+        /// tables expect it. For example, B1Weight 50 and B1Length 250 give 0.2 × 1000 = 200.
+        /// Returns null when the length is zero once converted to decimal, since no load can be
+        /// worked out.
+        /// </summary>
+        private static decimal? GetElementLoad(Element element)
+        {
+            var length = (decimal)element.B1Length;
+            if (length == 0m)
+                return null;
+
+            return (decimal)element.B1Weight / length * 1000m;
+        }
+
+        /// <summary>
+        /// Tells whether one of the length's ManufacturedFactories is the element's factory.
+        /// </summary>
+        private static bool IsMadeInElementFactory(StandLength standLength, Element element)
+        {
+            return standLength.ManufacturedFactories.Any(t => t.ManufacturedFactoryReference == element.FactoryReference);
+        }
+
+        /// <summary>
+        /// EQ rack-load rows of the stand, in table order, narrowed by load, acceleration and load
+        /// code. A null criterion is not checked; load and acceleration bands are inclusive.
+        /// </summary>
+        private static List<StandEQRacksLoad> FindStandEQRacksLoads(StandModel stand, decimal? load, decimal? acceleration, int? loadCode, RefDataContext refDataContext)
+        {
+            return refDataContext.LstStandEQRacksLoads.Where(
+                        c => c.IdentificationStandModel == stand.EQRackLoadIdentificationStandModel
+                            && (load == null || (c.LoadFrom <= load.Value && c.LoadTo >= load.Value))
+                            && (acceleration == null || (c.MinAccelerationValue <= acceleration.Value && c.MaxAccelerationValue >= acceleration.Value))
+                            && (loadCode == null || c.LoadCode == loadCode)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a test telling whether some matching EQ rack-load row has the length's LoadCode
+        /// and a RackLengthCalculated equal to the length, compared as decimal.
+        /// </summary>
+        private static Func<StandLength, bool> MatchStandEQRacksLoads(StandModel stand, decimal? load, decimal? acceleration, int? loadCode, RefDataContext refDataContext)
+        {
+            var lstStandEQRacksLoad = FindStandEQRacksLoads(stand, load, acceleration, loadCode, refDataContext);
+
+            return l => lstStandEQRacksLoad.Any(s => s.RackLengthCalculated == (decimal)l.Length && l.LoadCode == s.LoadCode);
+        }
+
+        /// <summary>
+        /// Builds a test telling whether some plain rack-load row of the stand, narrowed by load
+        /// (inclusive band) and load code when given, has the length's LoadCode.
+        /// </summary>
+        private static Func<StandLength, bool> MatchStandRacksLoads(StandModel stand, decimal? load, int? loadCode, RefDataContext refDataContext)
+        {
+            var lstStandRacksLoad = refDataContext.LstStandRacksLoads.Where(
+                        c => c.IdentificationStandModel == stand.RackLoadIdentificationStandModel
+                            && (load == null || (c.LoadFrom <= load.Value && c.LoadTo >= load.Value))
+                            && (loadCode == null || c.LoadCode == loadCode)).ToList();
+
+            return l => lstStandRacksLoad.Any(s => l.LoadCode == s.LoadCode);
         }
 
         /// <summary>
